For the purchase wrappers (transaction id, device type, device kind, signature and order), the decoding rule is written out twice: once in the overloaded Unbox methods and again in the name-suffixed ones, for single values and for arrays. The comments even warn that both copies must be changed together. If one is missed, the same data decodes differently depending on which method a caller picks. Each of these rules should exist in only one place, with the comments saying so. Every existing method must stay callable and give the same results as today, including partly filled arrays when an element fails.

Each of the five purchase wrappers has four unboxing methods: an overloaded Unbox for one value, an overloaded Unbox for an array, and a name-suffixed version of each. The overloaded single-value method and its named twin have the same body. For PuClTransactionId both declare a string, call Unbox_string and construct the wrapper from the result. The two array methods also match each other: both call UnboxArray, allocate by length and loop.

The cost is already admitted in the comments. The one on Unbox_PuClTransactionId says the two bodies must be changed together or the paths would decode differently. The device-type one says to keep both in step, and the device-kind one says a new backing type means changing both. These are instructions to a future maintainer that the code itself could make unnecessary. Nothing in the compiler would catch a change made to only one copy, because both would still be valid methods with the right signatures.

The array loops make such a slip harder to spot. Both array forms fill their slots through the named single-value method, so only the overloaded single-value Unbox has a decoding body that nothing else here relies on. If somebody adjusts the named PuClDeviceKind reader alone, arrays follow the new rule through either entry point, while a direct Unbox of one device kind keeps the old one. That is a confusing split for a value that should have one meaning.

I keep the real bodies in the named methods and let the overloaded ones forward to them. The direction matters. The array loops already call the named single-value form, and the purchase code elsewhere in the program reads its order, signature and device type through named methods such as Unbox_PuClGooglePlayOrder. Making the named form the owner leaves those paths exactly as they are, with no additional call in them. Pointing the named form at the overload would work too, but it would add a hop to the paths that are probably used most, and the owner would then be chosen by overload resolution instead of by type name.

A generic helper that takes a constructor delegate is the other obvious idea. It would collapse the string-based wrappers further, but it brings a delegate into plain conversion code and needs a separate case for device kind, which goes through Unbox_sbyte. The duplication that can actually cause harm is between two methods meant to be the same operation, and a one-line forward settles that without new machinery.

Overload resolution inside the forwarding methods is safe. An out argument has to match the parameter type exactly, so passing out x where x is a PuClTransactionId can only bind to the single-value named method, and passing it where x is a PuClTransactionId[] can only bind to the array one. Since the method name differs from Unbox, the forward cannot call itself either.

Take an encoded transaction id that Unbox_string reads as "T-100". Today Unbox builds new PuClTransactionId("T-100") in its own body. Afterwards it calls Unbox_PuClTransactionId, which reads the same "T-100" and constructs the same wrapper straight into the caller's variable. For a device kind read as the sbyte 3, both versions end in new PuClDeviceKind(3). The encoded value is still read only once per call, because the forwarding method does no reading of its own.

The failure case deserves more care, since the comments promise it. Suppose an array of three device types is decoded and the read of the second element throws. At present x is assigned a three-slot array before the loop, so the caller is left with slot 0 filled and slots 1 and 2 at their default. With forwarding, out x hands on the same storage location, so the named method assigns that array directly into the caller's variable before its loop starts, and the caller sees the same partial result. The exception itself passes through untouched; the only trace is one more frame in the stack. An empty encoded array still gives a zero-length result.

The comments need to move with the code. The description of the string read belongs on the named transaction-id method, including the remark about the inner braces, because that is where the braces remain. Every remark about duplicates, identical bodies or keeping two copies in step becomes false and has to say which method owns the rule. The summary at the top of the file should mention the forwarding as well, since it describes every array unboxer as allocating and filling for itself.

A test should pin equivalence between the two entry points for each of the five wrappers: the same decoded input through Unbox and through the named form gives equal Value contents, for a single value, for an array of two or more in order, and for an empty array. I would add one case where a middle element throws, asserting that the variable passed to the overloaded array Unbox holds an array of full length with the earlier slots filled. That is the one behaviour a careless version of this change, such as decoding into a local first, would lose.

@@ -5,7 +5,8 @@
  * Unbox_sbyte; each is boxed by passing its Value to another Box overload. Enums are read by
  * casting o.UnboxInt() and written as plain boxed ints. Every array unboxer calls UnboxArray,
  * allocates a result of the same length and fills each slot through the name-suffixed single-value
- * unboxer, so arrays and single values share one conversion path.
+ * unboxer, so arrays and single values share one conversion path. For the five wrappers named
+ * above, the overloaded Unbox forms only forward to the name-suffixed ones.
  */
 using System.Linq;
 
@@ -59,36 +60,32 @@
         }
 
         /// <summary>
+        /// Overloaded form of Unbox_PuClTransactionId, which does the decoding.
+        /// </summary>
+        public static void Unbox(out PuClTransactionId x, IDecoded o)
+        {
+            Unbox_PuClTransactionId(out x, o);
+        }
+        /// <summary>
+        /// Forwards to the named array reader, which allocates the result and then fills it through
+        /// the named single-value unboxer. A decode failure on element i leaves earlier slots
+        /// filled and later ones default.
+        /// </summary>
+        public static void Unbox(out PuClTransactionId[] x, IDecoded o)
+        {
+            Unbox_PuClTransactionId(out x, o);
+        }
+        /// <summary>
         /// Reads the encoded value as a string, then wraps it. The inner braces only limit the
         /// scope of the temporary v. The result is the wrapper around whatever Unbox_string
         /// produced, with no check made here.
         /// </summary>
-        public static void Unbox(out PuClTransactionId x, IDecoded o)
+        public static void Unbox_PuClTransactionId(out PuClTransactionId x, IDecoded o)
         {
             {string v; Unbox_string(out v, o); x = new PuClTransactionId(v);}
         }
         /// <summary>
-        /// Uses the same allocate-then-fill pattern as the other array unboxers and delegates each
-        /// element to Unbox_PuClTransactionId. A decode failure on element i leaves earlier slots
-        /// filled and later ones default.
-        /// </summary>
-        public static void Unbox(out PuClTransactionId[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new PuClTransactionId[a.Length];
-            for(var i = 0; i < a.Length; i++) Unbox_PuClTransactionId(out x[i], a[i]);
-        }
-        /// <summary>
-        /// Body is identical to the overloaded Unbox for a single PuClTransactionId. The two must
-        /// be changed together, or the overloaded and named paths would decode differently.
-        /// </summary>
-        public static void Unbox_PuClTransactionId(out PuClTransactionId x, IDecoded o)
-        {
-            {string v; Unbox_string(out v, o); x = new PuClTransactionId(v);}
-        }
-        /// <summary>
-        /// Duplicates the overloaded array Unbox for transaction ids. Both loop over UnboxArray's
-        /// elements and call the named single-value unboxer.
+        /// Loops over UnboxArray's elements and calls the named single-value unboxer for each.
         /// </summary>
         public static void Unbox_PuClTransactionId(out PuClTransactionId[] x, IDecoded o)
         {
@@ -131,7 +128,7 @@
         /// </summary>
         public static void Unbox(out PuClDeviceType x, IDecoded o)
         {
-            {string v; Unbox_string(out v, o); x = new PuClDeviceType(v);}
+            Unbox_PuClDeviceType(out x, o);
         }
         /// <summary>
         /// Allocates one slot per encoded element and fills them in order. An empty encoded array
@@ -139,20 +136,18 @@
         /// </summary>
         public static void Unbox(out PuClDeviceType[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new PuClDeviceType[a.Length];
-            for(var i = 0; i < a.Length; i++) Unbox_PuClDeviceType(out x[i], a[i]);
-        }
-        /// <summary>
-        /// Duplicate of the overloaded single-value device-type unboxer; the array readers call
-        /// this named form.
+            Unbox_PuClDeviceType(out x, o);
+        }
+        /// <summary>
+        /// Does the string read for device types; the overloaded Unbox and the named array reader
+        /// both call this form.
         /// </summary>
         public static void Unbox_PuClDeviceType(out PuClDeviceType x, IDecoded o)
         {
             {string v; Unbox_string(out v, o); x = new PuClDeviceType(v);}
         }
         /// <summary>
-        /// Same loop as the overloaded array version. Keep both in step.
+        /// Holds the loop for device-type arrays; the overloaded array version forwards here.
         /// </summary>
         public static void Unbox_PuClDeviceType(out PuClDeviceType[] x, IDecoded o)
         {
@@ -196,7 +191,7 @@
         /// </summary>
         public static void Unbox(out PuClDeviceKind x, IDecoded o)
         {
-            {sbyte v; Unbox_sbyte(out v, o); x = new PuClDeviceKind(v);}
+            Unbox_PuClDeviceKind(out x, o);
         }
         /// <summary>
         /// Array of device kinds: one sbyte-backed wrapper per encoded element, filled through
@@ -204,28 +199,26 @@
         /// </summary>
         public static void Unbox(out PuClDeviceKind[] x, IDecoded o)
         {
+            Unbox_PuClDeviceKind(out x, o);
+        }
+        /// <summary>
+        /// Does the sbyte read for device kinds. The overloaded Unbox above forwards here, so the
+        /// backing type is read in this one place.
+        /// </summary>
+        public static void Unbox_PuClDeviceKind(out PuClDeviceKind x, IDecoded o)
+        {
+            {sbyte v; Unbox_sbyte(out v, o); x = new PuClDeviceKind(v);}
+        }
+        /// <summary>
+        /// Named array reader, identical in effect to the overloaded one.
+        /// </summary>
+        public static void Unbox_PuClDeviceKind(out PuClDeviceKind[] x, IDecoded o)
+        {
             var a = o.UnboxArray();
             x = new PuClDeviceKind[a.Length];
             for(var i = 0; i < a.Length; i++) Unbox_PuClDeviceKind(out x[i], a[i]);
         }
         /// <summary>
-        /// Same sbyte read as the overloaded Unbox above. Changing the backing type means changing
-        /// both.
-        /// </summary>
-        public static void Unbox_PuClDeviceKind(out PuClDeviceKind x, IDecoded o)
-        {
-            {sbyte v; Unbox_sbyte(out v, o); x = new PuClDeviceKind(v);}
-        }
-        /// <summary>
-        /// Named array reader, identical in effect to the overloaded one.
-        /// </summary>
-        public static void Unbox_PuClDeviceKind(out PuClDeviceKind[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new PuClDeviceKind[a.Length];
-            for(var i = 0; i < a.Length; i++) Unbox_PuClDeviceKind(out x[i], a[i]);
-        }
-        /// <summary>
         /// Boxes x.Value, so the object produced is whatever the Box overload for that value's type
         /// returns, not the wrapper.
         /// </summary>
@@ -261,7 +254,7 @@
         /// </summary>
         public static void Unbox(out PuClGooglePlaySignature x, IDecoded o)
         {
-            {string v; Unbox_string(out v, o); x = new PuClGooglePlaySignature(v);}
+            Unbox_PuClGooglePlaySignature(out x, o);
         }
         /// <summary>
         /// Allocate-then-fill array decode for signatures, one element per entry returned by
@@ -269,27 +262,25 @@
         /// </summary>
         public static void Unbox(out PuClGooglePlaySignature[] x, IDecoded o)
         {
+            Unbox_PuClGooglePlaySignature(out x, o);
+        }
+        /// <summary>
+        /// Does the string read for signatures; the overloaded Unbox forwards here.
+        /// </summary>
+        public static void Unbox_PuClGooglePlaySignature(out PuClGooglePlaySignature x, IDecoded o)
+        {
+            {string v; Unbox_string(out v, o); x = new PuClGooglePlaySignature(v);}
+        }
+        /// <summary>
+        /// Named array reader for signatures; the overloaded array version forwards here.
+        /// </summary>
+        public static void Unbox_PuClGooglePlaySignature(out PuClGooglePlaySignature[] x, IDecoded o)
+        {
             var a = o.UnboxArray();
             x = new PuClGooglePlaySignature[a.Length];
             for(var i = 0; i < a.Length; i++) Unbox_PuClGooglePlaySignature(out x[i], a[i]);
         }
         /// <summary>
-        /// Duplicate of the overloaded signature unboxer, used by both array readers.
-        /// </summary>
-        public static void Unbox_PuClGooglePlaySignature(out PuClGooglePlaySignature x, IDecoded o)
-        {
-            {string v; Unbox_string(out v, o); x = new PuClGooglePlaySignature(v);}
-        }
-        /// <summary>
-        /// Named array reader for signatures, same loop as the overloaded version.
-        /// </summary>
-        public static void Unbox_PuClGooglePlaySignature(out PuClGooglePlaySignature[] x, IDecoded o)
-        {
-            var a = o.UnboxArray();
-            x = new PuClGooglePlaySignature[a.Length];
-            for(var i = 0; i < a.Length; i++) Unbox_PuClGooglePlaySignature(out x[i], a[i]);
-        }
-        /// <summary>
         /// Only the signature's inner Value is boxed.
         /// </summary>
         public static object Box(PuClGooglePlaySignature x)
@@ -324,19 +315,17 @@
         /// </summary>
         public static void Unbox(out PuClGooglePlayOrder x, IDecoded o)
         {
-            {string v; Unbox_string(out v, o); x = new PuClGooglePlayOrder(v);}
+            Unbox_PuClGooglePlayOrder(out x, o);
         }
         /// <summary>
         /// Array decode for orders. Earlier slots stay filled if a later element fails.
         /// </summary>
         public static void Unbox(out PuClGooglePlayOrder[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new PuClGooglePlayOrder[a.Length];
-            for(var i = 0; i < a.Length; i++) Unbox_PuClGooglePlayOrder(out x[i], a[i]);
-        }
-        /// <summary>
-        /// Same body as the overloaded order unboxer.
+            Unbox_PuClGooglePlayOrder(out x, o);
+        }
+        /// <summary>
+        /// Does the string read for orders; the overloaded Unbox forwards here.
         /// </summary>
         public static void Unbox_PuClGooglePlayOrder(out PuClGooglePlayOrder x, IDecoded o)
         {
